Recovery after a response timeout is unreliable. A device that answers Synch but never the command itself is retried without end, because each Synch reply restores the retry allowance. When Synch itself times out, the next command's reply is mistaken for the Synch reply. An abort requested during resynchronization is passed over if the answer is a handled error, and a pending event or late timer tick can act on a wait that is already over. An operation should fail after the third timeout of a command that never completes, deliver every reply to the right place, honour aborts, and time only live waits.

The retry rule is documented as two retries, with the third timeout in a row failing the operation. The count lives in `_remainingRetriesCount`, which goes down by one on each timeout and back to `RetryLimit` on any reply. That rule is sound for a silent device. It breaks down because the recovery sends a Synch of its own between attempts, and the answer to that Synch is a reply like any other.

Take a device that answers Synch but always drops one particular command. The count starts at 2, the command times out and it becomes 1, and a Synch goes out. The Synch is answered, so the count is 2 again and `ContinueAfterTimeOut` runs, which in most operations probably sends the command again. It times out, the count is 1, and so on. `TimeOutCount` climbs through 1, 2, 3, 4 and the `_remainingRetriesCount <= 0` branch is never reached. The user sees an operation that neither finishes nor fails.

The second fault is the opposite case, where the Synch is lost too. The command times out, `_resynching` becomes true and Synch is sent. Synch times out, and `ResponseTimerElapsed` calls `ContinueAfterTimeOut` directly but leaves `_resynching` set. If the resent command is now answered, `ReadReply` finds the flag and treats that good reply as the end of a resynchronization, so it calls `ContinueAfterTimeOut` once more instead of `CommandFinished`. At best the command runs twice; for one that changes device state, that is worse than wasted time.

Simply not restoring the count on a Synch reply is the obvious small fix, but it is not enough. An operation may restart from an earlier step after a timeout: `ClearApplicationMemory`, for one, sends `_setMta`, and it likely sends it again before the clearing command. If the earlier step is answered each time, its reply restores the allowance and the loop is endless again. The allowance has to belong to the command that keeps failing, not to whichever command was answered last.

So I keep two counts. The first is the existing one: consecutive timeouts with no answer of any kind, restored by every reply, Synch included. The second counts timeouts per kind of command and is cleared only when a command of that kind gets its complete reply. Failing either check ends the operation in the way it ends today, with `SignalCommunicationFailed` followed by `Dispose`. I leave Synch out of the second count, since its timeouts are already covered by the consecutive one.

I key the second count on the command's type rather than on the instance. Some operations may build a fresh command object for each attempt, and an instance key would start from zero every time. The price is that two different requests of the same type share a count, but any completed one clears it, so a long transfer making progress is not penalised for occasional losses. A reply arriving in several packets clears it only when the last packet is in, because a command that always stalls halfway is also one that never completes.

With the new counts, the device that answers only Synch gives 1, 2 and then 3 for the failing command. Three exceeds `RetryLimit`, which is 2, so the third timeout reports the communication failure and `TimeOutCount` stands at 3. A wholly silent device behaves as before: command, Synch, command, and the third timeout finds the consecutive allowance at 0. `SendNoRetry` still sets that allowance to 0, so the `_connect` command sent that way by `ConnectOperation` still fails on its first timeout.

For the lost Synch, the flag has to be cleared at the moment the Synch times out, before `ContinueAfterTimeOut` runs. The sequence of command timeout, Synch timeout, command reply then ends in `CommandFinished`, as it should. Finishing a resynchronization becomes a single step that both reports whether one was outstanding and clears it, so no path can read the flag and forget to reset it.

Aborts show a similar split. `ReadReply` checks `IsAborted` before anything else once a reply is complete, yet the handled-error branch in `AcceptErrorPacket` never looks at it and goes straight on to `ContinueAfterTimeOut` or `CommandFinished`. Synch is probably answered by just such a handled error, so an abort requested during recovery sends at least one more command. Both paths need the same ordering, so I route them through one `CompleteReply`. `Connection` subscribes to `Aborted`, so it simply hears of the abort sooner.

The exception behaviour of the two paths stays as it is. `ReadReply` makes its call inside the `try`, so an exception thrown from a subclass's `CommandFinished` still ends up in `ReadReplyFailed`. The error path has no such handler now and gets none, because changing where those exceptions surface is a separate question.

The counts are only as good as the timeouts fed into them. `AcceptEventPacket` restarts `_responseTimer` on `CmdPending` whatever the state, so a pending event during a busy wait starts a second clock, and one arriving after `Dispose` starts a disposed timer, which throws. There is also a window in which `Elapsed` has been queued to the synchronizing object while a reply is handled first; the tick is then charged to the command sent afterwards.

I close both with a flag saying that a response wait is running, set when the timer starts and cleared in `StopTimers`. The timers are one-shot, so in a genuine timeout `Enabled` is already false when the handler runs; if it is true, the wait has been restarted and the tick is out of date. A pending event that slips in between the tick and its handler therefore gets the full interval it asked for. Outside a running wait the event no longer starts the timer. `SessionTerminated` stays unconditional, because a finished child operation may still be the listener and its failure should reach the parent.

I leave busy errors alone. They neither restore nor consume the allowance, and the resend keeps going as long as the device says it is busy, which is a legitimate answer rather than a loss. `TimeOutCount` keeps its meaning of every real timeout, which matters because `Connection` adds it to its own total; it only stops counting ticks that belong to an old wait.

Tests should drive an operation with a fake channel and listener calls. The cases worth pinning are: Synch always answered and the command never, failing at the third timeout; the same with an answered step before the failing one; a lost Synch followed by a good reply reaching `CommandFinished` exactly once; an abort during Synch answered by a handled error raising `Aborted` with nothing further sent; and a pending event after `Dispose` doing nothing. The silent device and the single-attempt connect should be checked too, since their outcomes must not move.

@@ -4,11 +4,13 @@
  * limit and synchronizing object, then calls BeginExecute, where a subclass sends its first
  * command through Send. Replies, errors and events arrive through the Reader.IListener methods,
  * and a complete reply ends in the subclass's CommandFinished, which sends the next command or
- * calls SignalFinished. A response timer drives retries through Synch and ContinueAfterTimeOut. A
+ * calls SignalFinished. A response timer drives retries through Synch and ContinueAfterTimeOut;
+ * TimeOutRecovery counts the timeouts and ends the retrying when a command never completes. A
  * busy timer resends after busy errors. Once _finished is cleared, packets and timer events are
  * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Timers;
@@ -21,8 +23,9 @@
     internal abstract class XcpOperation : IDisposable, Reader.IListener
     {
         /// <summary>
-        /// Retries allowed per command; the count is restored on every reply, so with 2 the third
-        /// timeout in a row fails the operation.
+        /// Retries allowed per command. With 2, the operation fails on the third timeout in a row
+        /// without any reply, and also on the third timeout of a command that has not completed in
+        /// between, even if the device answered other commands such as Synch meanwhile.
         /// </summary>
         private const int RetryLimit = 2;
 
@@ -37,12 +40,12 @@
         private readonly Timer _busyErrorTimer;
         private ISynchronizeInvoke _synchObject;
         private Command.Command _executingCommand;
-        private int _remainingRetriesCount = RetryLimit;
+        private readonly TimeOutRecovery _recovery = new TimeOutRecovery();
         /// <summary>
-        /// Set while a Synch sent after a timeout is outstanding; its reply then goes to
-        /// ContinueAfterTimeOut instead of CommandFinished.
+        /// Set from the start of a timed wait for a response until a packet ends it or its timeout
+        /// is handled. Timer events and pending events outside such a wait are out of date.
         /// </summary>
-        private bool _resynching;
+        private bool _awaitingResponse;
 
         #endregion Member References
 
@@ -161,9 +164,10 @@
                 return;
 
             StopTimers();
-            // Any reply shows the device is answering, so the retry allowance is restored before
-            // parsing.
-            _remainingRetriesCount = RetryLimit;
+            // Any reply shows the device is answering, so the allowance for consecutive timeouts
+            // is restored before parsing. The command's own timeouts are forgotten only when its
+            // reply is complete.
+            _recovery.DeviceAnswered();
             ReadReply(transportChannel, responseData);
         }
 
@@ -178,18 +182,12 @@
                 return;
 
             StopTimers();
-            // A handled error counts as a reply: retries are restored and the flow continues as
-            // after a normal response, including finishing a resynchronization.
+            // A handled error counts as a complete reply: the flow continues as after a normal
+            // response, including a pending abort and finishing a resynchronization.
             if (_executingCommand.CanHandleError(errorCode, errorInformation))
             {
-                _remainingRetriesCount = RetryLimit;
-                if (_resynching)
-                {
-                    _resynching = false;
-                    ContinueAfterTimeOut();
-                }
-                else
-                    CommandFinished(_executingCommand);
+                _recovery.DeviceAnswered();
+                CompleteReply();
             }
             else if (errorCode == ErrorCode.ErrCmdBusy || errorCode == ErrorCode.ErrPgmActive)
                 RecoverFromBusyError();
@@ -211,11 +209,15 @@
         public void AcceptEventPacket(EventCode eventCode, DataStream eventData)
         {
             // Restarting with the unchanged interval gives the device a full response time again
-            // from the moment the pending event arrives.
+            // from the moment the pending event arrives. Without a running wait, e.g. during a
+            // busy delay or after Dispose, there is nothing to extend.
             if (eventCode == EventCode.CmdPending)
             {
-                _responseTimer.Stop();
-                _responseTimer.Start();
+                if (!IsFinished && _awaitingResponse)
+                {
+                    _responseTimer.Stop();
+                    StartResponseTimer();
+                }
             }
             else if (eventCode == EventCode.SessionTerminated)
                 SignalCommunicationFailed();
@@ -289,7 +291,7 @@
         {
             // With no retries left, the first timeout of this command fails the operation, unless
             // a reply arrives first and restores the allowance.
-            _remainingRetriesCount = 0;
+            _recovery.ForbidRetries();
             Send(command, true);
         }
 
@@ -314,7 +316,7 @@
                     // The timeout comes from the command, e.g. MaxProgramTime for Program, and the
                     // timer is armed before the packet goes out.
                     _responseTimer.Interval = _executingCommand.MaxResponseTime.TotalMilliseconds;
-                    _responseTimer.Start();
+                    StartResponseTimer();
                 }
                 _transportChannel.Send(stream.EncodedData);
             }
@@ -344,23 +346,9 @@
                 // A reply split over several packets keeps the response timer running until the
                 // command reports FinishedReading.
                 if (!_executingCommand.FinishedReading)
-                    _responseTimer.Start();
+                    StartResponseTimer();
                 else
-                {
-                    // Once the reply is complete, a pending abort takes precedence over
-                    // resynchronization and normal completion.
-                    if (IsAborted)
-                    {
-                        SignalAborted();
-                    }
-                    else if (_resynching)
-                    {
-                        _resynching = false;
-                        ContinueAfterTimeOut();
-                    }
-                    else
-                        CommandFinished(_executingCommand);
-                }
+                    CompleteReply();
             }
             catch (Exception e)
             {
@@ -408,8 +396,41 @@
                 SynchronizingObject.BeginInvoke(_communicationFailed, null);
         }
 
+        /// <summary>
+        /// Continues the operation after the complete answer to the executing command, whether it
+        /// came as a response or as an error the command handles.
+        /// </summary>
+        private void CompleteReply()
+        {
+            // Once the reply is complete, a pending abort takes precedence over
+            // resynchronization and normal completion.
+            if (IsAborted)
+            {
+                SignalAborted();
+            }
+            else if (_recovery.EndResynch())
+            {
+                // The answer belongs to the Synch, so the timeouts of the interrupted command
+                // stay on record.
+                ContinueAfterTimeOut();
+            }
+            else
+            {
+                _recovery.CommandCompleted(_executingCommand);
+                CommandFinished(_executingCommand);
+            }
+        }
+
+        private void StartResponseTimer()
+        {
+            // Set before the timer starts, so that even an immediate timeout finds its wait.
+            _awaitingResponse = true;
+            _responseTimer.Start();
+        }
+
         private void StopTimers()
         {
+            _awaitingResponse = false;
             _responseTimer.Stop();
             _busyErrorTimer.Stop();
         }
@@ -436,6 +457,15 @@
             // Elapsed raised by any timer other than the response timer is ignored here.
             if (IsFinished || source != _responseTimer)
                 return;
+
+            // The event may have been queued to the synchronizing object before a packet ended or
+            // restarted the wait. The timer is one-shot, so it is disabled in a genuine timeout;
+            // if it is running, a newer wait has begun and this event is out of date.
+            if (!_awaitingResponse || _responseTimer.Enabled)
+                return;
+
+            _awaitingResponse = false;
+
             if (IsAborted)
             {
                 SignalAborted();
@@ -446,23 +476,27 @@
 
             // Out of retries: report CommunicationFailed and dispose, which also makes later
             // packets and timer events be ignored.
-            if (_remainingRetriesCount <= 0)
+            if (!_recovery.TryRetry(_executingCommand))
             {
                 SignalCommunicationFailed();
                 Dispose();
             }
             else
             {
-                _remainingRetriesCount--;
                 _transportChannel.Clear();
 
                 // A timed-out Synch goes straight to ContinueAfterTimeOut; any other command is
                 // followed by a Synch whose reply later triggers ContinueAfterTimeOut.
                 if (_executingCommand.IsSynchronizing)
+                {
+                    // The Synch is given up here, so the reply to the next command must not be
+                    // taken for the Synch reply.
+                    _recovery.EndResynch();
                     ContinueAfterTimeOut();
+                }
                 else
                 {
-                    _resynching = true;
+                    _recovery.BeginResynch();
                     Send(new Synch(ApplicationProtocolConfiguration));
                 }
             }
@@ -497,5 +531,94 @@
                 aborted(this);
             }
         }
+
+        /// <summary>
+        /// Keeps the timeout record of one operation: how many retries are left, and whether a
+        /// Synch sent after a timeout is outstanding.
+        /// </summary>
+        private sealed class TimeOutRecovery
+        {
+            /// <summary>
+            /// Timeouts per command type since a command of that type last completed. The type is
+            /// the key because a retry may use a new command object.
+            /// </summary>
+            private readonly Dictionary<Type, int> _timeOutsByCommandType = new Dictionary<Type, int>();
+            /// <summary>
+            /// Timeouts still allowed in a row while the device does not answer at all.
+            /// </summary>
+            private int _remainingRetriesCount = RetryLimit;
+            /// <summary>
+            /// Set while a Synch sent after a timeout is outstanding; its reply then goes to
+            /// ContinueAfterTimeOut instead of CommandFinished.
+            /// </summary>
+            private bool _resynching;
+
+            /// <summary>
+            /// Makes the next timeout final unless the device answers first.
+            /// </summary>
+            public void ForbidRetries()
+            {
+                _remainingRetriesCount = 0;
+            }
+
+            /// <summary>
+            /// Restores the allowance for consecutive timeouts. The timeouts recorded for single
+            /// commands are kept, as the answer may belong to a Synch or to an earlier step.
+            /// </summary>
+            public void DeviceAnswered()
+            {
+                _remainingRetriesCount = RetryLimit;
+            }
+
+            /// <summary>
+            /// Forgets the timeouts of a command that has received its complete reply.
+            /// </summary>
+            public void CommandCompleted(Command.Command command)
+            {
+                _timeOutsByCommandType.Remove(command.GetType());
+            }
+
+            /// <summary>
+            /// Records a timeout of the command and returns whether the operation may go on.
+            /// </summary>
+            public bool TryRetry(Command.Command command)
+            {
+                if (_remainingRetriesCount <= 0)
+                    return false;
+
+                // A Synch is part of the recovery itself; its timeouts count only as
+                // consecutive ones.
+                if (!command.IsSynchronizing && RecordTimeOut(command.GetType()) > RetryLimit)
+                    return false;
+
+                _remainingRetriesCount--;
+                return true;
+            }
+
+            public void BeginResynch()
+            {
+                _resynching = true;
+            }
+
+            /// <summary>
+            /// Ends a resynchronization and returns whether one was outstanding.
+            /// </summary>
+            public bool EndResynch()
+            {
+                bool wasResynching = _resynching;
+                _resynching = false;
+                return wasResynching;
+            }
+
+            private int RecordTimeOut(Type commandType)
+            {
+                int count;
+                // A missing entry leaves count at 0.
+                _timeOutsByCommandType.TryGetValue(commandType, out count);
+                count++;
+                _timeOutsByCommandType[commandType] = count;
+                return count;
+            }
+        }
     }
 }
